The step for choosing picture dimensions always recommends a width of 488, even for a picture that is narrower than that. Someone with a small picture is therefore advised to enlarge it, which works against the step's own tip that smaller pictures load faster. A very flat picture can even be given a recommended height of 0.

The recommendation should only ever make a picture smaller, and never give a zero height. When the picture is already 488 wide or less, leave that choice out and have the tips explain why. Wider pictures keep the choices, order and numbers they have now, zero heights aside.

The step treats 488 as a target, not as a limit. The constructor divides the decoded image's width by 488, divides its height by the result, and puts both numbers into the label of the recommended option. Nothing compares the picture's width with 488 first, so the same formula that shrinks a large photo also stretches a small one. CreateOptions then returns all three options unconditionally, so the stretched size is always on offer.

Two inputs show the difference. A picture 1000 wide by 750 high gives 366 today, with the label reading 366 x 488, and that is a sensible reduction. A picture 300 wide by 200 high gives 200 / (300 / 488.0), about 325.3, truncated to 325, so the user is told that 325 x 488 is recommended. The wizard passes RecommendedWidth and RecommendedHeight to ImageUtility.ZoomImageToBounds when that option is selected, so the advice probably ends in a blurrier and larger upload.

The rule I want is that a recommendation exists only when it reduces the picture. The comparison is strictly greater than 488. At exactly 488 the scaled size is the same as the original, so offering it would put two choices with identical numbers in front of the user. At 489 the scaling is tiny but real, and the option stays. I keep the answer in a boolean, because the constructor, the option list and the tips all depend on it and should not each repeat the comparison.

The width now has two meanings that the single constant used to cover: the limit, and the width actually recommended for this picture. I rename the constant to say that it is a maximum and let _recommendedWidth become an ordinary field. The label's format call and the RecommendedWidth property use that name already, so they pick up the per-picture value without being touched. The property keeps its name and type. It can now return less than 488, which is a visible change, so it gets a short summary saying so.

For a picture that is not scaled down, I set the recommended width and height to the picture's own. Leaving them at zero would be simpler, but the two public properties can be read whatever option is selected, and zeros would be a trap for anyone passing them on as bounds. With the 300 by 200 picture they become 300 and 200. If code sets the selection to the recommended option directly, the wizard then asks for bounds equal to the existing size, which is harmless.

For the same reason I still build the recommended option object when it is not offered. The wizard compares SelectedOption with RecommendedDimensionsOption first, before it looks at the other two. A null there could match an empty selection by accident, whereas a real object that never appears in the list simply fails the comparison and lets the later branches decide. The wizard therefore needs no change of its own.

Another way would be to keep the option in the list and only cap its numbers. That stops the enlargement, but a small picture would then show the same dimensions twice under two names, and the user would have to work out that they mean the same thing. Dropping the entry is clearer. The remaining two keep their relative order, and a wider picture still gets all three in the order it has now.

The truncation has a second weakness at the other extreme. A strip 2000 wide by 3 high gives 3 / (2000 / 488.0), about 0.73, and the int cast turns that into 0. No picture can have a height of 0, and a zoom to such bounds probably fails. I put a floor of 1 under the scaled height. I leave the truncation itself alone instead of switching to rounding, because rounding would shift the recommended height of many ordinary photos by one pixel for no benefit.

I also considered limiting the height, since a tall, narrow picture can still come out very high at a width of 488. I leave that out. The code names a width and nothing else, and a height limit would need a number that I would have to make up, besides changing results for portrait pictures that are scaled correctly today.

A choice that is sometimes missing needs a word of explanation, and the tips are the natural place for it. The existing tip about why to resize still applies, since custom dimensions remain available, so it stays first with its wording unchanged. A second tip is added only when no size is recommended. It takes the limit from the constant, so the text cannot drift from the rule.

Tests should pin the boundary with pictures 487, 488 and 489 wide: two options for the first two, three for the last. The 1000 by 750 picture should keep 366 and 488 and a single tip. The 300 by 200 picture should report its own size and carry two tips, and the 2000 by 3 strip should report a height of 1. An existing test selects ChangeDimensionsOptions, which is offered in every case, so it should be unaffected.

@@ -1,8 +1,10 @@
 /*
- * Offers three ways to size a picture for web upload: a size scaled to a fixed width, the original
- * size, or custom dimensions. The constructor decodes the picture's original file bytes once to
- * read its size, derives the scaled height, and builds the three options with those numbers in
- * their labels. CreateOptions returns the options in that order. The public option properties let
+ * Offers up to three ways to size a picture for web upload: a size scaled down to a fixed width,
+ * the original size, or custom dimensions. The scaled size is offered only for a picture wider
+ * than that width, so the recommendation never enlarges a picture. The constructor decodes the
+ * picture's original file bytes once to read its size, derives the recommended size, and builds
+ * the three options with those numbers in their labels. CreateOptions returns the options that
+ * apply to the picture, in that order. The public option properties are always set and let
  * callers compare SelectedOption against each one.
  */
 using System;
@@ -23,10 +25,12 @@
         where TEntity : Entity<TEntity>, new()
     {
         /// <summary>
-        /// Target width for the recommended option; the height is scaled from it so the aspect
-        /// ratio is kept.
+        /// Widest size the recommended option produces. A wider picture is scaled down to it with
+        /// the aspect ratio kept; any other picture keeps its own size.
         /// </summary>
-        private const int _recommendedWidth = 488;
+        private const int _maximumRecommendedWidth = 488;
+        private int _recommendedWidth;
+        private bool _isScaledDown;
         private Option _recommendedDimensionsOption;
         private Option _originalDimensionsOption;
         private Option _changeDimensionsOptions;
@@ -35,9 +39,21 @@
         public ChoosePictureDimensionsWizardStep(TEntityPicture picture)
         {
             Image img = Image.FromStream(new MemoryStream(picture.Picture.Child.OriginalFileData.Value));
-            // Height scaled to the recommended width and truncated by the int cast: a 1000 wide by
-            // 750 high image gives 750 / (1000 / 488.0) = 366.
-            _recommendedHeight = (int)(img.Height / (img.Width / Convert.ToDouble(_recommendedWidth)));
+            _isScaledDown = img.Width > _maximumRecommendedWidth;
+            if (_isScaledDown)
+            {
+                _recommendedWidth = _maximumRecommendedWidth;
+                // Height scaled to the recommended width and truncated by the int cast: a 1000 wide by
+                // 750 high image gives 750 / (1000 / 488.0) = 366. It is at least 1, because a flat
+                // image such as 2000 wide by 3 high would otherwise be truncated to 0.
+                _recommendedHeight = Math.Max(1, (int)(img.Height / (img.Width / Convert.ToDouble(_maximumRecommendedWidth))));
+            }
+            else
+            {
+                // Scaling would not make this picture any smaller, so its own size is the best one.
+                _recommendedWidth = img.Width;
+                _recommendedHeight = img.Height;
+            }
             // Labels put height before width, so the example above reads '366 x 488'.
             _recommendedDimensionsOption = new Option(
                 string.Format(CultureInfo.InvariantCulture, "Use recommended dimensions ({0} x {1}).", _recommendedHeight, _recommendedWidth),
@@ -54,7 +70,15 @@
 
         protected override Option[] CreateOptions()
         {
-            return new Option[] { _recommendedDimensionsOption, _originalDimensionsOption, _changeDimensionsOptions };
+            List<Option> options = new List<Option>();
+            // Unless the picture is scaled down, the recommended size only repeats the original one.
+            if (_isScaledDown)
+            {
+                options.Add(_recommendedDimensionsOption);
+            }
+            options.Add(_originalDimensionsOption);
+            options.Add(_changeDimensionsOptions);
+            return options.ToArray();
         }
 
         public override string Title
@@ -82,6 +106,9 @@
             get { return _recommendedHeight; }
         }
 
+        /// <summary>
+        /// Width of the recommended size; the picture's own width when it is not scaled down.
+        /// </summary>
         public int RecommendedWidth
         {
             get { return _recommendedWidth; }
@@ -91,10 +118,17 @@
         {
             get
             {
-                return new List<Tip>(new Tip[]
+                List<Tip> tips = new List<Tip>(new Tip[]
                 {
                     new Tip("Why should I resize the picture?", "There are two reasons to resize the picture. First, some templates will adjust the way the picture is displayed on the web site according to the specified size. Secondly, for all templates, smaller pictures will upload and download faster, which is particularly a concern for modem users.")
                 });
+                if (!_isScaledDown)
+                {
+                    tips.Add(new Tip(
+                        "Why is there no recommended size?",
+                        string.Format(CultureInfo.InvariantCulture, "The recommended size makes wide pictures {0} pixels wide. This picture is not wider than that, so its original size is already suitable for the web site.", _maximumRecommendedWidth)));
+                }
+                return tips;
             }
         }
     }
